The updater's state loop has no answer for a stored status that none of the four states handles. If the product update comes back with such a value, for example a number the enum does not define, the first pass dereferences a null state and the updater crashes. If a state object already exists from an earlier pass, that object is run again with a status it was never meant for, and the loop can spin without end. An unhandled status should end the run cleanly as a failure, with a message that names the status and is saved, so the next run starts with a fresh check.

IterateThroughTheStates repeats one thing until productUpdate.Message is non-empty: it asks GetStateObject for a state, sets ForceInstall if that state is an InstallState, calls DoCorrectActionForCurrentState and sleeps 25 ms. GetStateObject switches on CurrentStatus and sorts the statuses into four groups, one each for CheckingState, DownloadState, VerifyState and InstallState, plus UpToDate, which it rewrites to Starting and saves before it picks a CheckingState. A status outside those cases matches no case, so stateObject keeps whatever it held, and the comment above the switch says so.

That silent fall-through is where the loop breaks. On the first pass `state` is null. An unmapped status leaves it null, and `state.GetType()` on the very next line throws a NullReferenceException. Nothing catches it here, and the status is never changed, so the next run probably fails the same way, because the reset block at the top only handles UpdateNotAvailable, DownloadFailed, VerificationFailed and Failure. If the status becomes unmapped later, after a pass has already built a state, the old object is handed the new status and run again. Whether it ever writes a Message depends on how that state treats a status it does not expect. The likeliest outcome is a loop that sleeps 25 ms and repeats forever. A value like this most likely comes from a settings file that holds a number outside the defined members, since the enum is stored in saved data and read back.

What I want is for IterateThroughTheStates to see this case before it builds any state, and to end the run the way the states end a failed run. That means setting CurrentStatus to Failure, putting a readable text in Message, and saving. The loop only stops on a non-empty Message, so that exit fits the contract the comment above the loop describes. Failure is also one of the statuses the reset block turns back into UpToDate, so the next start goes through the normal fresh check instead of tripping over the same value again. The saved settings file ends up holding an ordinary Failure entry, not the unknown number, which also stops the problem from carrying over to the next run.

To do that check, the loop has to ask which state type a status belongs to without building a state object or touching the saved status. Today that knowledge exists only inside the switch, mixed together with object creation and with the UpToDate rewrite, which saves to disk. Calling GetStateObject just to look at the result would save UpToDate as Starting as a side effect, and would still give no clear signal for an unknown status, because the old object simply stays as it was. So I am pulling the grouping out into an internal GetStateType that takes a StatusValue and returns the matching State type, or null when no state handles it. UpToDate maps to CheckingState there, because GetStateObject will rewrite it to Starting and land on CheckingState anyway.

With that mapping in place, GetStateObject gets much shorter. It logs the status as before, rewrites UpToDate to Starting and saves, asks GetStateType for the wanted type, and builds a new object only when the wanted type is not null and differs from the current one. The old pattern `stateObject == null || currentStateType != typeof(X)` repeated five times becomes one comparison. When stateObject is null, currentStateType is null too, and that can never equal a non-null wanted type, so the null half of the old condition is covered without stating it. Building the object goes through a small CreateState that uses `new` for each of the four types. I could have used Activator.CreateInstance, but it needs a public parameterless constructor, and I would rather not depend on how those classes declare theirs. The file already builds them with `new`, and that is known to work. A type outside the four cannot come out of GetStateType, so CreateState throws ArgumentOutOfRangeException for it instead of returning a null the loop would trip over.

I keep GetStateObject's own behaviour for an unmapped status: it still leaves stateObject as passed in and still reassigns ProductUpdate and ProductSetting when the object is not null. Other code, probably tests, may call this internal method directly and rely on that. The guard belongs in the loop, which is the only place that then dereferences the state. The early return for a null productUpdate and the final assignment of setting and update stay exactly as they are.

The failure path is a private FailOnUnknownStatus. It captures the status before overwriting it, logs it with Logging.Info the same way this class already logs, sets CurrentStatus to Failure, sets Message to "Unknown Status: " followed by the value formatted with the invariant culture, and calls SaveToSettingsFile. The loop then leaves with a break. The Message is non-empty at that point, so the loop condition would end it anyway, but the break keeps the state code from running on that pass. The check happens on every pass, not only the first, so a state that moves the status into an unmapped value partway through a run is caught on the next pass as well.

Take a stored status of (StatusValue)99 with an empty Message. At present, 99 is not in the reset list, the loop starts, GetStateObject logs "GetStateObject: Status=99", no case matches, `state` stays null, and `state.GetType()` throws. After the change, GetStateType(99) returns null, CurrentStatus becomes Failure, Message becomes "Unknown Status: 99", the settings file is saved, and IterateThroughTheStates returns normally. On the next run the reset block sees Failure, writes UpToDate with an empty Message, and GetStateObject turns that into Starting with a CheckingState, the same fresh start a failed download gets today.

Now take a stored UpToDate. At present it is not reset, the loop runs, the switch rewrites it to Starting, saves, and builds a CheckingState. After the change, GetStateType(UpToDate) returns CheckingState, so the loop goes on. GetStateObject rewrites the status to Starting and saves. GetStateType(Starting) gives CheckingState, currentStateType is null, and a new CheckingState is built. The log line, the saved status and the object type all match what happens today. A run through Downloading and then DownloadSucceeded still reuses the same DownloadState, because both map to the same type and the comparison finds them equal.

The comments need to keep up. The summary at the top of the file gains a sentence saying that a status no state handles ends the run as a Failure with a message naming it. The comment in GetStateObject that says an unlisted status leaves stateObject unchanged now points at GetStateType, and the UpToDate comment moves with the rewrite it describes. The loop comment stays true, because the new exit is still a non-empty Message.

Tests should pin down several things. GetStateType must return the same type for every status the old switch listed, and null for an undefined value. GetStateObject must reuse the object within a group and replace it across groups. It must turn UpToDate into Starting. It must leave a passed-in state untouched for an undefined status. For IterateThroughTheStates, an undefined status should end with Failure, the message "Unknown Status: " plus the number, and one save, and no state should ever be built.

The program's entry point calls IterateThroughTheStates(product.Setting, product.Update, false). Its signature and its results for every status in the old switch stay the same, so that call compiles and behaves as before. The one difference is that an unhandled status now ends the run with a saved Failure instead of a crash or an endless loop.

@@ -4,7 +4,8 @@
  * state leaves a non-empty Message. GetStateObject maps groups of statuses to state types, keeps
  * the existing object while the type stays the same, and hands it the current setting and update
  * objects. Statuses left over from a failed or empty earlier run are reset first, so the loop
- * starts with a fresh check.
+ * starts with a fresh check. A status that no state handles ends the run as a Failure with a
+ * message naming it, instead of running without a state.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,13 @@
             // null. If Message is already non-empty on entry, no state runs.
             while (string.IsNullOrEmpty(productUpdate.Message))
             {
+                // A status no state handles would leave state null on the first pass, or rerun
+                // the previous state with a status it does not know; end the run as a failure.
+                if (GetStateType(productUpdate.CurrentStatus) == null)
+                {
+                    FailOnUnknownStatus(productUpdate);
+                    break;
+                }
                 GetStateObject(productSetting, productUpdate, ref state);
                 // The caller's flag is applied on every pass, to a reused InstallState as well as
                 // to a new one.
@@ -73,49 +81,22 @@
 
             // Comparing the existing type lets one object serve while the status stays in its
             // group, e.g. Downloading then DownloadSucceeded reuse the same DownloadState; a
-            // status not listed below leaves stateObject unchanged.
+            // status GetStateType does not map leaves stateObject unchanged.
             var currentStateType = stateObject == null ? null : stateObject.GetType();
 
             Logging.Info("GetStateObject: Status=" + productUpdate.CurrentStatus);
-            switch (productUpdate.CurrentStatus)
+
+            // UpToDate starts a new cycle: the status is rewritten to Starting and saved
+            // before CheckingState runs.
+            if (productUpdate.CurrentStatus == StatusValue.UpToDate)
             {
-                case StatusValue.Starting:
-                case StatusValue.CheckingForUpdate:
-                case StatusValue.UpdateAvailable:
-                case StatusValue.UpdateNotAvailable:
-                    if (stateObject == null || currentStateType != typeof(CheckingState))
-                        stateObject = new CheckingState();
-                    break;
-                case StatusValue.DownloadCanceled:
-                case StatusValue.Downloading:
-                case StatusValue.DownloadSucceeded:
-                case StatusValue.DownloadFailed:
-                    if (stateObject == null || currentStateType != typeof(DownloadState))
-                        stateObject = new DownloadState();
-                    break;
-                case StatusValue.LegacyVerificationSucceeded:
-                case StatusValue.Verifying:
-                case StatusValue.VerificationSucceeded:
-                case StatusValue.VerificationFailed:
-                    if (stateObject == null || currentStateType != typeof(VerifyState))
-                        stateObject = new VerifyState();
-                    break;
-                case StatusValue.ReadyToInstall:
-                case StatusValue.Installing:
-                case StatusValue.Installed:
-                case StatusValue.Failure:
-                    if (stateObject == null || currentStateType != typeof(InstallState))
-                        stateObject = new InstallState();
-                    break;
-                // UpToDate starts a new cycle: the status is rewritten to Starting and saved
-                // before CheckingState runs.
-                case StatusValue.UpToDate:
-                    productUpdate.CurrentStatus = StatusValue.Starting;
-                    productUpdate.SaveToSettingsFile();
-                    if (stateObject == null || currentStateType != typeof(CheckingState))
-                        stateObject = new CheckingState();
-                    break;
+                productUpdate.CurrentStatus = StatusValue.Starting;
+                productUpdate.SaveToSettingsFile();
             }
+
+            var wantedStateType = GetStateType(productUpdate.CurrentStatus);
+            if (wantedStateType != null && currentStateType != wantedStateType)
+                stateObject = CreateState(wantedStateType);
 
             // Setting and update are reassigned on every call, so a reused object always works on
             // the objects passed in this time.
@@ -125,5 +106,69 @@
                 stateObject.ProductSetting = productSetting;
             }
         }
+
+        /// <summary>
+        /// Gets the type of State that handles a status, or null when no state handles it
+        /// </summary>
+        /// <param name="status">the status to look up</param>
+        internal static Type GetStateType(StatusValue status)
+        {
+            switch (status)
+            {
+                case StatusValue.Starting:
+                case StatusValue.CheckingForUpdate:
+                case StatusValue.UpdateAvailable:
+                case StatusValue.UpdateNotAvailable:
+                case StatusValue.UpToDate:
+                    return typeof(CheckingState);
+                case StatusValue.DownloadCanceled:
+                case StatusValue.Downloading:
+                case StatusValue.DownloadSucceeded:
+                case StatusValue.DownloadFailed:
+                    return typeof(DownloadState);
+                case StatusValue.LegacyVerificationSucceeded:
+                case StatusValue.Verifying:
+                case StatusValue.VerificationSucceeded:
+                case StatusValue.VerificationFailed:
+                    return typeof(VerifyState);
+                case StatusValue.ReadyToInstall:
+                case StatusValue.Installing:
+                case StatusValue.Installed:
+                case StatusValue.Failure:
+                    return typeof(InstallState);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new State object of a type returned by GetStateType
+        /// </summary>
+        /// <param name="stateType">the type of state to create</param>
+        private static State CreateState(Type stateType)
+        {
+            if (stateType == typeof(CheckingState))
+                return new CheckingState();
+            if (stateType == typeof(DownloadState))
+                return new DownloadState();
+            if (stateType == typeof(VerifyState))
+                return new VerifyState();
+            if (stateType == typeof(InstallState))
+                return new InstallState();
+            throw new ArgumentOutOfRangeException("stateType");
+        }
+
+        /// <summary>
+        /// Ends the run as a Failure when no state handles the current status
+        /// </summary>
+        /// <param name="productUpdate">the productupdate information we are working with</param>
+        private static void FailOnUnknownStatus(ProductUpdateViewModel productUpdate)
+        {
+            var unknownStatus = productUpdate.CurrentStatus;
+            Logging.Info(String.Format(CultureInfo.InvariantCulture, "StateManager: IterateThroughTheStates: no state handles status {0}", unknownStatus));
+            productUpdate.CurrentStatus = StatusValue.Failure;
+            productUpdate.Message = String.Format(CultureInfo.InvariantCulture, "Unknown Status: {0}", unknownStatus);
+            productUpdate.SaveToSettingsFile();
+        }
     }
 }
